The reply messages for binding a machine code and for fetching a bind code turn their fixed-width text buffers into strings on every read of ResultInfo or BindCode. These look like plain fields, so code that tests, logs and displays one pays for the same conversion each time. We want each text converted at most once per received message, with the same strings as today, including when one message object receives several replies. Messages whose buffers are filled by hand must behave as now. It is acceptable that writing into a received buffer after its text was read no longer shows.

ResultInfo on both reply messages and BindCode on the bind code reply are properties whose getter calls Utils.Utf8BytesToUtf8String on a byte buffer and returns the result. Nothing keeps that result. The buffers are fixed width, 128 bytes for szResultInfo and 16 for strBindCode, so every read hands a whole buffer to the helper and gets a string back, even though the bytes have not moved since the message arrived.

The cost is hidden by the shape of the API. A property called ResultInfo beside a property called Success reads like a field, and Success really is that cheap, being a test on one byte. A handler that checks the text, logs it and then shows it does the conversion three times, and a panel that reads it while redrawing does it on every redraw. I don't claim that binding is the busiest traffic in the program; the waste is simply repeated work and probably a fresh string per read, at a spot where the right answer is known after the first one.

The natural lifetime for the converted text is one received body. unpackMsgBody is where the buffers get their contents, so that is where a previously converted string stops being true. I keep the string in a private field beside the buffer, convert on the first read, and drop it at the start of unpackMsgBody. I prefer this to converting eagerly during unpacking, because a handler that looks only at Success or userId never needs the text, and eager conversion would charge it for strings it ignores.

Another way would be to make each conversion cheaper, by finding the first zero byte and calling the standard UTF-8 decoder on just that part. I leave that alone. The helper probably deals with the zero padding already, but its exact treatment of padding or malformed bytes is its own business, and replacing it here could change the strings that come out. Calling the same helper with the same buffer, only less often, keeps the text identical.

The buffers are public, and that is the one real complication. Someone can construct a reply, write bytes into szResultInfo directly and read ResultInfo, then write other bytes and read again. Today the second read follows the second write. To keep that working, a private flag, textUnpacked, records whether unpackMsgBody has ever run on the object. While it is false the getters convert on every read exactly as now, and nothing is remembered.

Once a body has been unpacked, a direct write into the buffer after the text has been read is no longer picked up. I accept that, since these are replies whose contents come from the server, and patching one afterwards is an odd thing to do. Detecting it would mean comparing the bytes on each read, which gives back much of the saving. It still has to be checked that no code elsewhere does this. The callers I know of read Success, IsBindOperation and userId from such messages, and none of that changes.

Take a bind reply that is unpacked once and has ResultInfo read three times. Under the present getter, that is three helper calls over the 128-byte buffer. With the new one, the first read finds resultInfoText null, makes one call and stores the string, and the other two return it. A bind code reply with BindCode read twice and ResultInfo read twice goes from four calls to two, one for each buffer.

Reusing a message object is the case that would break a careless version. Suppose the first body carries text A and the second carries text B. After the first unpack, a read stores A. The second unpack clears the stored text before reading any field, so the next read converts the new bytes and gives B, as it does today. Clearing at the start rather than the end also matters if unpacking stops halfway: the next read then converts whatever the buffer holds, instead of returning the text of the earlier reply.

The wire format is unaffected. The order of the unpackField calls stays as it is, the buffers keep their widths, and the new fields are private and never passed to unpackField. The public names and types remain too. If the helper ever returned null, the getter would just call it again on the next read, so the result would be the same as now and only the saving would be lost.

Tests should pin down three things. Two reads of ResultInfo after one unpack should return equal text, and preferably the same string instance, which shows that the conversion is not repeated; BindCode needs the same check. Unpacking a second body into the same object should give the second text in every property. Finally, a message that was never unpacked, with its buffer written by hand, read, rewritten and read again, should follow the latest bytes each time.

@@ -24,7 +24,19 @@
 
         public string ResultInfo
         {
-            get { return Utils.Utf8BytesToUtf8String(szResultInfo); }
+            get
+            {
+                // Without an unpacked body the buffer may still be filled by hand, so decode each time.
+                if (!textUnpacked)
+                {
+                    return Utils.Utf8BytesToUtf8String(szResultInfo);
+                }
+                if (resultInfoText == null)
+                {
+                    resultInfoText = Utils.Utf8BytesToUtf8String(szResultInfo);
+                }
+                return resultInfoText;
+            }
         }
 
         public bool Success
@@ -53,8 +65,16 @@
         public uint iReserved;
         public byte[] szResultInfo = new byte[128];
 
+        // Text decoded from szResultInfo on first read, kept until the next body is unpacked.
+        private string resultInfoText;
+        private bool textUnpacked;
+
         protected override void unpackMsgBody()
         {
+            // Drop the text of the previous body before its buffer is overwritten.
+            resultInfoText = null;
+            textUnpacked = true;
+
             unpackField(ref byRetVal);
             unpackField(ref dwUserId);
             unpackField(ref bIsBind);
@@ -86,10 +106,26 @@
         public byte[] strBindCode = new byte[16];
         public byte[] szResultInfo = new byte[128];
 
+        // Texts decoded from the two buffers on first read, kept until the next body is unpacked.
+        private string bindCodeText;
+        private string resultInfoText;
+        private bool textUnpacked;
 
         public string ResultInfo
         {
-            get { return Utils.Utf8BytesToUtf8String(szResultInfo); }
+            get
+            {
+                // Without an unpacked body the buffer may still be filled by hand, so decode each time.
+                if (!textUnpacked)
+                {
+                    return Utils.Utf8BytesToUtf8String(szResultInfo);
+                }
+                if (resultInfoText == null)
+                {
+                    resultInfoText = Utils.Utf8BytesToUtf8String(szResultInfo);
+                }
+                return resultInfoText;
+            }
         }
         public bool Success
         {
@@ -97,11 +133,28 @@
         }
         public string BindCode
         {
-            get { return Utils.Utf8BytesToUtf8String(strBindCode); }
+            get
+            {
+                // Same rule as ResultInfo: keep the text only for an unpacked body.
+                if (!textUnpacked)
+                {
+                    return Utils.Utf8BytesToUtf8String(strBindCode);
+                }
+                if (bindCodeText == null)
+                {
+                    bindCodeText = Utils.Utf8BytesToUtf8String(strBindCode);
+                }
+                return bindCodeText;
+            }
         }
         
         protected override void unpackMsgBody()
         {
+            // Drop the texts of the previous body before their buffers are overwritten.
+            bindCodeText = null;
+            resultInfoText = null;
+            textUnpacked = true;
+
             unpackField(ref bSuccess);
             unpackField(ref userId);
             unpackField(strBindCode);
